The menu tests leave real gaps. Open is only ever driven from the toolbar, and Save AppPrefs too, so the File menu entries that should do the same job are never exercised. Save ITSM Config is only checked for the two unimplemented providers, never for JSM or ConnectWise, the two that actually write a file. Export All lists and writes files, but nothing proves they can be opened again. Loading a preference file that switches provider is not checked to hide the old provider's button. The suite should cover these paths.

The test class drives a live MainForm through the Ui helper. It queues paths for the file dialogs and reads back the message-box texts. Today the Open test feeds five files through the toolbar's "Open..." button only. The Save AppPrefs test changes one field on each of the eight panels and presses the toolbar's "Save AppPrefs" only. The ITSM save test covers ServiceNow and AutoTask, which both answer "This ITSM provider is not yet implemented." and write nothing. The Export All theory checks the listed names, the files on disk and the ItsmProvider stored in AppPreference.json. The class summary claims the File and Help menus and the toolbar. For File, though, only "Save ITSM Config..." and "Exit" are reached through ui.Menu. The menu's own Open and Save AppPrefs handlers could be wired to the wrong method, or not wired at all, and every test would still pass.

The biggest hole is the ITSM save. The only providers whose save does something are JSM and ConnectWise, and neither is ever saved through "Save ITSM Config...". A save that writes the wrong kind of file, or writes under a name the open logic cannot classify, goes unnoticed. The same weakness shows in Export All. For "JSM" the theory checks that JsmConfiguration.json exists and that its name appears in the message. It never checks that the file holds a JSM configuration. Only AppPreference.json is read back, and only for its provider.

I want a way to prove that a written file is a real, recognisable configuration of the expected kind. The test project probably has no JSM or ConnectWise load call on ConfigFileService that these tests already use. LoadAppPreference is the only load called here. I should not reach for methods this file has never called. The application's own Open already classifies files and answers with a distinct message per kind: "AppPreference configuration loaded successfully!", "JSM configuration loaded successfully!" and "ConnectWise configuration loaded successfully!". Opening the file and reading the message therefore checks both that it parses and that it is the right kind, using only what the tests already drive.

So I introduce two small pieces beside ClickToolbar. The first is a table mapping each file name that Export All writes to the message its kind gives on opening. The second is a helper that opens a list of files from a folder in a window of its own, returns the messages as a list, and disposes that window. A fresh window keeps the check independent of the window that wrote the file. If the writer's panels were reused, a broken file could look fine because the fields were already filled. The helper goes through ClickToolbar, which is the path the existing Open test already shows to work.

With those, the Export All theory gains one assertion: opening every expected file in a fresh window gives exactly the mapped messages, in the same order. For "None" the expected list is just AppPreference.json, so the messages must be the single AppPreference line. For "JSM" they must be the AppPreference line followed by the JSM line. Today a JsmConfiguration.json holding, say, an AppPreference payload would pass. With the new check the second message would be "AppPreference configuration loaded successfully!" instead of the JSM one, and the test fails. In the export theory the exporting window is still alive while the second window opens, because ui is a using declaration. I expect two MainForm instances to coexist under the Ui helper, but that still has to be checked.

For the ITSM save I add a theory for "JSM" and "ConnectWise". It mirrors the AutoTask case: choose the provider, navigate to its panel, queue a path and use the File menu entry. Once the writing window is disposed, the folder must hold exactly the one queued file name, and opening it fresh must give that kind's message. Here I scope the writing Ui in a using block rather than a declaration, so only one window is alive when the file is reopened. The panels keep their default field values. I am assuming the save does not refuse empty fields. Export All writes the same provider file with defaults, and its theory expects that file on disk, which suggests the saver does not validate. I deliberately set no instance URL, so the test stays free of any address.

For the File menu's Open I add a fact that writes an AppPreference file and a ConnectWise file with distinctive values, "Menu Co" and "menu-co". It opens both with ui.Menu("Open..."), then checks the two success messages and that the values reached _registeredNameTextBox and _companyIdTextBox. The menu caption "Open..." is my inference from the toolbar's caption and from the comment on ClickToolbar. That comment guards against a button elsewhere sharing the caption, and the menu entry "Save ITSM Config..." shows the trailing-ellipsis style. Whether the menu item reads exactly that still has to be checked when the tests run.

For Save AppPrefs I turn the fact into a theory over where the command comes from. With false it presses the toolbar button as now. With true it uses ui.Menu("Save AppPrefs..."). That caption is again inferred from the pattern of the ITSM entry, and is probably right but unconfirmed. Every assertion stays as it is, so the eight-panel tuple, including the count of five fault categories, now has to hold for both routes. The method name loses "OnTheToolbar" because it no longer describes only the toolbar. Nothing outside this class refers to test method names.

The existing Open test checks one provider switch: app.json names JSM and the JSM navigation button becomes visible. It never checks that an already visible button for another provider is hidden again. That is the case a user hits when loading a colleague's preferences over their own. I add a theory that first calls ui.ChooseProvider for the other provider and opens a preference file naming the tested provider through the toolbar. It then asserts that _itsmNavButtons shows the named provider's button and hides the other one. For JSM the shown key is "JsmConfig" and the hidden key is "ConnectWiseConfig", and the ConnectWise row reverses them. These keys are panel names the existing tests already pass to Panel, and "JsmConfig" already indexes _itsmNavButtons. I am assuming ChooseProvider reveals only the chosen button, as the existing reveal assertion suggests.

I considered folding the new Open coverage into the existing five-file test by parameterising it over toolbar and menu. That test's failure case, the truncated file, produces an exception message whose tail is environment-dependent. Doubling it would mostly duplicate the classification checks. The smaller menu fact checks what matters for the menu, that the entry reaches the same loader, without repeating the refusal paths the toolbar test already pins.

I also considered using LoadAppPreference-style reads for the provider files, which is how the Save AppPrefs test verifies its file. That would mean calling service methods this class has never used, and the open-based check covers both parsing and kind detection anyway.

The file's opening comment says results are checked on private controls and by reading files back through ConfigFileService. That stays true, but it no longer tells the whole story, so I extend it. Saved and exported files are also opened again in a fresh window, so a file that writes but cannot be loaded back fails.

What these tests should pin down, in short: both menu routes reach the same handlers as the toolbar. JSM and ConnectWise saves write exactly one file of their own kind. Every exported file reopens as its kind. Loading a preference file moves the navigation to the provider it names. No existing assertion is removed or weakened. The export theory only gains a check and the Save AppPrefs assertions run twice.

@@ -2,7 +2,8 @@
  * Drives the File and Help menus and the toolbar of a live MainForm through the Ui helper, which
  * answers file and folder dialogs from its Paths queue and records message-box texts. Each test
  * works in its own temp folder. Results are checked on the panels' private controls and by reading
- * the written files back through ConfigFileService.
+ * the written files back through ConfigFileService. Saved and exported files are also opened again in
+ * a fresh window, so a file that writes but cannot be loaded back as its own kind fails.
  */
 using DruidAdminTool.Forms;
 using DruidAdminTool.Models;
@@ -21,6 +22,31 @@
     /// </summary>
     private static void ClickToolbar(Ui ui, string caption) => ui.Click(ui.Get<Panel>("_toolbarPanel"), caption);
 
+    /// <summary>
+    /// The message each kind of file gives when it opens, keyed by the name Export All writes it under.
+    /// </summary>
+    private static readonly Dictionary<string, string> LoadedMessages = new()
+    {
+        ["AppPreference.json"] = "AppPreference configuration loaded successfully!",
+        ["JsmConfiguration.json"] = "JSM configuration loaded successfully!",
+        ["ConnectWiseConfiguration.json"] = "ConnectWise configuration loaded successfully!",
+    };
+
+    /// <summary>
+    /// Opens each named file from the folder in a window of its own, which is closed afterwards, and
+    /// returns the messages shown, so a file is checked without the panels of the window that wrote it.
+    /// </summary>
+    private static List<string> OpenInFreshWindow(string folder, params string[] names)
+    {
+        using var ui = new Ui();
+        foreach (var name in names)
+        {
+            ui.Paths.Enqueue(Path.Combine(folder, name));
+            ClickToolbar(ui, "Open...");
+        }
+        return ui.Messages.ToList();
+    }
+
     [Fact]
     public void OpenDetectsEachKindOfFileAndRefusesOthers()
     {
@@ -54,7 +80,48 @@
     }
 
     [Fact]
-    public void SaveAppPrefsOnTheToolbarWritesAllEightPanels()
+    public void OpenOnTheFileMenuLoadsLikeTheToolbar()
+    {
+        var folder = Ui.NewFolder();
+        var service = new ConfigFileService();
+        service.SaveAppPreference(new AppPreferenceModel { RegisteredName = "Menu Co", ItsmProvider = "None" }, Path.Combine(folder, "app.json"));
+        service.SaveConnectWiseConfig(new ConnectWiseConfigModel { CompanyId = "menu-co" }, Path.Combine(folder, "cw.json"));
+        using var ui = new Ui();
+
+        foreach (var name in new[] { "app.json", "cw.json" })
+        {
+            ui.Paths.Enqueue(Path.Combine(folder, name));
+            ui.Menu("Open...");
+        }
+
+        Assert.Equal(["AppPreference configuration loaded successfully!", "ConnectWise configuration loaded successfully!"], ui.Messages);
+        Assert.Equal("Menu Co", Ui.Get<TextBox>(ui.Panel<Control>("General"), "_registeredNameTextBox").Text);
+        Assert.Equal("menu-co", Ui.Get<TextBox>(ui.Panel<Control>("ConnectWiseConfig"), "_companyIdTextBox").Text);
+    }
+
+    [Theory]
+    [InlineData("JSM", "JsmConfig", "ConnectWise", "ConnectWiseConfig")]
+    [InlineData("ConnectWise", "ConnectWiseConfig", "JSM", "JsmConfig")]
+    public void OpenMovesTheNavigationToTheProviderTheFileNames(string provider, string shown, string previous, string hidden)
+    {
+        var file = Path.Combine(Ui.NewFolder(), "app.json");
+        new ConfigFileService().SaveAppPreference(new AppPreferenceModel { ItsmProvider = provider }, file);
+        using var ui = new Ui();
+        // The other provider is chosen first, so its button is on screen when the file is loaded.
+        ui.ChooseProvider(previous);
+
+        ui.Paths.Enqueue(file);
+        ClickToolbar(ui, "Open...");
+
+        var buttons = ui.Get<Dictionary<string, Button>>("_itsmNavButtons");
+        Assert.True(buttons[shown].Visible);
+        Assert.False(buttons[hidden].Visible);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SaveAppPrefsWritesAllEightPanels(bool fromMenu)
     {
         var file = Path.Combine(Ui.NewFolder(), "AppPreference.json");
         using var ui = new Ui();
@@ -70,7 +137,14 @@
         Ui.Get<TextBox>(ui.Panel<Control>("Contact"), "_serviceDeskNameTextBox").Text = "Desk";
 
         ui.Paths.Enqueue(file);
-        ClickToolbar(ui, "Save AppPrefs");
+        if (fromMenu)
+        {
+            ui.Menu("Save AppPrefs...");
+        }
+        else
+        {
+            ClickToolbar(ui, "Save AppPrefs");
+        }
 
         var saved = new ConfigFileService().LoadAppPreference(file);
         // The last value, five, is the fault category count, which the test never edits, so the
@@ -104,6 +178,25 @@
     }
 
     [Theory]
+    [InlineData("JSM", "JsmConfig", "JsmConfiguration.json")]
+    [InlineData("ConnectWise", "ConnectWiseConfig", "ConnectWiseConfiguration.json")]
+    public void SaveItsmConfigOnJsmAndConnectWiseWritesAFileThatOpensAgain(string provider, string panel, string name)
+    {
+        var folder = Ui.NewFolder();
+        using (var ui = new Ui())
+        {
+            ui.ChooseProvider(provider);
+            ui.Navigate(panel);
+            ui.Paths.Enqueue(Path.Combine(folder, name));
+            ui.Menu("Save ITSM Config...");
+        }
+
+        // Only the chosen provider's file is written, and it opens again as that provider's kind.
+        Assert.Equal([name], Directory.GetFiles(folder).Select(Path.GetFileName));
+        Assert.Equal([LoadedMessages[name]], OpenInFreshWindow(folder, name));
+    }
+
+    [Theory]
     [InlineData("None", new[] { "AppPreference.json" })]
     [InlineData("JSM", new[] { "AppPreference.json", "JsmConfiguration.json" })]
     [InlineData("ConnectWise", new[] { "AppPreference.json", "ConnectWiseConfiguration.json" })]
@@ -124,6 +217,8 @@
         // shorter than either provider file name.
         Assert.Equal(expected, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n.Length));
         Assert.Equal(provider, new ConfigFileService().LoadAppPreference(Path.Combine(folder, "AppPreference.json")).ItsmProvider);
+        // Each exported file must open again as its own kind, in the order the message lists them.
+        Assert.Equal(expected.Select(n => LoadedMessages[n]), OpenInFreshWindow(folder, expected));
     }
 
     [Fact]
